When an update transfer goes wrong, the error rarely says enough to act on. Size failures give no numbers, the capped manifest read does not say which response was too big, and a connection that breaks mid-body surfaces as a bare I/O error that looks just like a local disk problem.

Size failures for both the manifest and the installer should state what arrived or was declared and what was expected. A broken body read should surface as the transport's own exception, naming the resource and the bytes received, with the underlying error kept. What is accepted or refused must not change.

The checks on transfer size are sound, but their messages throw away the values they have just compared. The declared manifest length is tested against `MaximumManifestBytes`, the installer's Content-Length against `manifest.InstallerSizeBytes`, and the running `total` against the same signed size, yet each exception carries only a fixed sentence. Someone reading a log cannot tell a response that is one byte off from an error page a few hundred bytes long, although the two point to quite different causes.

Say the signed size is 1000 and the server declares 940. Today the message is "Installer Content-Length does not match the signed manifest." and nothing more. I want the same sentence followed by "The server declared 940 bytes; the signed size is 1000 bytes." Keeping the existing sentence whole at the front means a log search or a test that looks for that wording as a substring still finds it, while an exact comparison of the full message does notice the change.

The second gap is the body read itself. Both loops call `source.ReadAsync` with nothing around it, so a dropped connection comes out as an `IOException`. In the installer loop that is particularly awkward, because `destination.WriteAsync` sits a few lines below and also reports a full or failing disk as an `IOException`. The caller gets the same exception type for a network fault and a local one, and neither says how far the download got.

So I catch `IOException` around the read alone, in each loop, and raise `SentinelUpdateTransportException` with the original as its inner exception. If 1,310,720 bytes of a signed 5,000,000 have arrived when the connection breaks, the caller today sees only the stream's own text. Afterwards it sees "Installer download was interrupted. Received 1310720 of 5000000 signed bytes.", and the stream's error is still there underneath for anyone who needs the detail.

A single catch around the whole loop would be shorter, but it would also relabel disk write failures as interrupted downloads, which is exactly the confusion I am trying to remove. Keeping the `try` down to the one call avoids that. The price is that `read` has to be declared ahead of the block. I also leave cancellation alone: `OperationCanceledException` is not an `IOException`, so a cancelled token still surfaces as cancellation and not as a broken transfer.

The exception type is the one thing here that calling code could notice beyond wording. Anything that catches `IOException` specifically to retry a dropped body would now have to catch the transport exception, or look at its inner exception. I think that is the right trade, since the other ways a response body can be refused in these loops already use that type, but any handler that tells the two apart still has to be checked.

The capped read has its own wrinkle. `ReadLimitedAsync` says "Response body exceeds the allowed size." without naming a resource, while the declared-length check just before the call does say it is about the manifest. I pass the resource name in, so both the overflow and the interruption can name it. The method could simply hard-code the word, but it takes its limit as an argument and reads as general, so a name alongside the limit suits it better.

The counts have to be worded honestly. When the manifest read overflows, the loop stops at the first chunk that would pass the limit, so the full body size is unknown. With 262,144 bytes buffered and a further read of 100 against a limit of 262,144, the message says "Received at least 262244 bytes; the limit is 262144 bytes." The installer overflow likewise says reading stopped after `total` bytes and does not claim that this is the length of the response. The comparisons themselves stay as they are, so a body exactly at the limit still passes.

The final size check needs a small correction to its comment as well. It says a body that ended early is caught there, but a read that fails outright never reaches that point. What does reach it is a body that ends cleanly but short, for instance when no length was declared. The message can then say where the body ended: with 1000 signed and 940 received, it reports both figures instead of only saying that the sizes differ.

For tests, I would drive both reads with a stream that returns some bytes and then throws an `IOException`, and assert the transport exception, the byte count and the preserved inner exception. A cancelled token should still give `OperationCanceledException`, and a failed installer read should still leave no partial file behind. A manifest of exactly the limit should be read in full, and one byte more should give the message with both numbers. A short installer body with no declared length should reach the final size check and report both sizes.

@@ -80,10 +80,16 @@
         if (response.Content.Headers.ContentLength is { } contentLength&&
           contentLength > MaximumManifestBytes)
         {
-            throw new SentinelUpdateTransportException("Manifest response is too large.");
-        }
-
-        var bytes = await ReadLimitedAsync(response.Content, MaximumManifestBytes, cancellationToken);
+            throw new SentinelUpdateTransportException(
+                "Manifest response is too large. " +
+                $"The server declared {contentLength} bytes; the limit is {MaximumManifestBytes} bytes.");
+        }
+
+        var bytes = await ReadLimitedAsync(
+            response.Content,
+            MaximumManifestBytes,
+            "Manifest",
+            cancellationToken);
 
         SentinelSignedUpdateEnvelope? envelope;
         try
@@ -207,7 +213,9 @@
                 contentLength != manifest.InstallerSizeBytes)
             {
                 throw new SentinelUpdateTransportException(
-                    "Installer Content-Length does not match the signed manifest.");
+                    "Installer Content-Length does not match the signed manifest. " +
+                    $"The server declared {contentLength} bytes; " +
+                    $"the signed size is {manifest.InstallerSizeBytes} bytes.");
             }
 
             // CreateNew makes this call throw instead of reusing a file that already exists under
@@ -229,9 +237,23 @@
             {
                 while (true)
                 {
-                    var read = await source.ReadAsync(
-                        rented.AsMemory(0, rented.Length),
-                        cancellationToken);
+                    int read;
+                    try
+                    {
+                        read = await source.ReadAsync(
+                            rented.AsMemory(0, rented.Length),
+                            cancellationToken);
+                    }
+                    catch (IOException exception)
+                    {
+                        // Only the network read is covered, so a disk write error below keeps its
+                        // own type.
+                        throw new SentinelUpdateTransportException(
+                            "Installer download was interrupted. " +
+                            $"Received {total} of {manifest.InstallerSizeBytes} signed bytes.",
+                            exception);
+                    }
+
                     if (read == 0)
                     {
                         break;
@@ -243,7 +265,9 @@
                     if (total > manifest.InstallerSizeBytes)
                     {
                         throw new SentinelUpdateTransportException(
-                            "Installer exceeds the signed size.");
+                            "Installer exceeds the signed size. " +
+                            $"Reading stopped after {total} bytes; " +
+                            $"the signed size is {manifest.InstallerSizeBytes} bytes.");
                     }
 
                     hash.AppendData(rented, 0, read);
@@ -268,12 +292,14 @@
             await destination.FlushAsync(cancellationToken);
             await destination.DisposeAsync();
 
-            // A body that ended early, or a chunked response with no declared length, is caught
-            // here.
+            // A body that ends cleanly but short, as one with no declared length can, is caught
+            // here; a read that failed has already thrown above.
             if (total != manifest.InstallerSizeBytes)
             {
                 throw new SentinelUpdateTransportException(
-                    "Installer size does not match the signed manifest.");
+                    "Installer size does not match the signed manifest. " +
+                    $"The response body ended after {total} bytes; " +
+                    $"the signed size is {manifest.InstallerSizeBytes} bytes.");
             }
 
             progress?.Report(new SentinelDownloadProgress(
@@ -380,6 +406,7 @@
     private static async Task<byte[]> ReadLimitedAsync(
         HttpContent content,
         int maximumBytes,
+        string resourceName,
         CancellationToken cancellationToken)
     {
         await using var source = await content.ReadAsStreamAsync(cancellationToken);
@@ -389,9 +416,21 @@
         {
             while (true)
             {
-                var read = await source.ReadAsync(
-                    rented.AsMemory(0, rented.Length),
-                    cancellationToken);
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(
+                        rented.AsMemory(0, rented.Length),
+                        cancellationToken);
+                }
+                catch (IOException exception)
+                {
+                    throw new SentinelUpdateTransportException(
+                        $"{resourceName} download was interrupted. " +
+                        $"Received {destination.Length} bytes.",
+                        exception);
+                }
+
                 if (read == 0)
                 {
                     break;
@@ -403,7 +442,9 @@
                 if (destination.Length + read > maximumBytes)
                 {
                     throw new SentinelUpdateTransportException(
-                        "Response body exceeds the allowed size.");
+                        $"{resourceName} response body exceeds the allowed size. " +
+                        $"Received at least {destination.Length + read} bytes; " +
+                        $"the limit is {maximumBytes} bytes.");
                 }
 
                 destination.Write(rented, 0, read);
